The spreadsheet parser always handles cell comments and pivot tables, because every post-processing route is registered unconditionally. A caller who wants only the sheet content cannot leave either out. Let whoever sets up the parser switch off comments (including threaded comments and persons) and pivot tables independently. Existing callers who choose nothing must get exactly the same registrations, in the same order, as today.

Configure takes an IDispatcher and registers the PostProcessWorksheet routes in one straight run: PersonsRoute, CommentsRoute, ThreadedCommentsRoute, PivotTablesRoute, ProcessSheetGridRoute and WorksheetStructureInfoPostProcessRoute. Nothing in that run is conditional, and the only thing the constructor accepts is the Container. Someone who wants the grid but not the annotations around it therefore has no choice to make here. Since this class decides which routes the dispatcher receives, it is the natural place to offer that choice, rather than having each route check a setting and return early.

I want two switches, IncludeComments and IncludePivotTables, as plain boolean properties that the constructor sets to true. A second constructor with extra parameters is the obvious alternative, but this object may itself be created through the container, and an additional constructor could change which one is picked. Properties leave the existing constructor signature alone. They do have to be set before Configure runs, because Configure reads them once while registering; changing them afterwards has no effect on a dispatcher that is already set up. The comments on the properties should say so.

Persons, comments and threaded comments go under a single switch. The present order puts PersonsRoute ahead of the two comment routes, and it probably supplies the authors that threaded comments refer to, so a separate persons switch would invite a combination that makes little sense. Pivot tables are a separate kind of content and get their own switch. The grid and the structure-info post route stay unconditional: the first carries the sheet content itself, and the second is the closing counterpart of the pre-processing route, so I see no sensible reason to omit either.

With a new configuration and no property touched, Configure makes the same six PostProcessWorksheet registrations in the same sequence as now. With IncludeComments set to false, today's lines have no equivalent and would still register six; the new ones register three: PivotTablesRoute, ProcessSheetGridRoute, WorksheetStructureInfoPostProcessRoute. With both set to false only the last two remain. Because the conditions wrap the existing calls where they stand, the relative order of whatever is left never changes, which matters if the dispatcher keeps registration order. The Resolve calls sit inside the conditions too, so a route that is switched off is not even requested from the container.

A test should use a recording IDispatcher and pin the full sequence for the defaults, then the sequence for each switch off alone and for both off. It should also confirm that the PreProcessWorksheet registrations are the same in every case. One thing still has to be checked outside this class: whether any code that writes the workbook back expects comment or pivot table content to have been parsed. The defaults keep that question away from current callers, but it should be settled before anyone turns a switch off for a round trip.

@@ -25,7 +25,19 @@
         public ExcelParserConfiguration(Container container)
         {
             _container = container;
+            IncludeComments = true;
+            IncludePivotTables = true;
         }
+        /// <summary>
+        /// Whether comments, threaded comments and the persons they belong to are parsed.
+        /// True by default. Read by Configure, so it has to be set before that call.
+        /// </summary>
+        public bool IncludeComments { get; set; }
+        /// <summary>
+        /// Whether pivot tables are parsed. True by default. Read by Configure, so it has to be
+        /// set before that call.
+        /// </summary>
+        public bool IncludePivotTables { get; set; }
         public void Configure(IDispatcher dispatcher)
         {
             // Several routes share one message type. The order of these calls is the order in
@@ -40,11 +52,18 @@
             dispatcher.RegisterRoute<PreProcessWorksheet>(_container.Resolve<SheetNameRoute>());
             dispatcher.RegisterRoute<PreProcessWorksheet>(_container.Resolve<LoadWorksheetRelationshipsRoute>());
             // Post-processing registers persons before comments and threaded comments, then pivot
-            // tables and the grid, with the structure-info post route last.
-            dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<PersonsRoute>());
-            dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<CommentsRoute>());
-            dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<ThreadedCommentsRoute>());
-            dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<PivotTablesRoute>());
+            // tables and the grid, with the structure-info post route last. Comments and pivot
+            // tables can be switched off; the order of the remaining routes stays the same.
+            if (IncludeComments)
+            {
+                dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<PersonsRoute>());
+                dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<CommentsRoute>());
+                dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<ThreadedCommentsRoute>());
+            }
+            if (IncludePivotTables)
+            {
+                dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<PivotTablesRoute>());
+            }
             dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<ProcessSheetGridRoute>());
             dispatcher.RegisterRoute<PostProcessWorksheet>(_container.Resolve<WorksheetStructureInfoPostProcessRoute>());
         }
